CheckConsistency answers only true or false. A false can mean that a border line has no measurement, that its measurement is deleted, that the outline branches, that it falls into separate pieces, or that it is a chain where a ring was expected or the reverse. Whoever asks cannot tell the user what to repair or which line to look at. Callers should be able to learn the kind of defect and, where it sits at one line, that line. The existing yes or no check must keep its signature and give the same answers as today.

CheckConsistency runs two tests under one roof. It first asks the measurement collection for the Id of every border line, and then compares the number of vertices from GetAllVertices with the number of lines. Each way of failing ends in the same false, including the catch at the bottom that swallows everything else. The method has the knowledge in hand at each of those points and throws it away.

That matters because the repairs differ. A line whose measurement is deleted has to be replaced or restored. A branch needs one line taken out. An open chain that should be a ring just needs one more line. The outline builder passes the boolean on, so at present nothing above it can tell these situations apart without repeating the checks itself.

I want the kind of defect as a value a caller can switch on, so an enum fits better than a message text. The class holds static helpers without state and carries no user-facing wording apart from its exception text, and I prefer to keep translation and phrasing with whoever shows the result. The enum goes in the same namespace, next to the helper that returns it.

The existing check moves into GetOutlineDefect, and CheckConsistency becomes a question whether that returns None. I considered leaving the old method alone and writing a second one beside it, but then two copies of the same rules could drift apart. With one set of rules, a defect is reported exactly when the boolean is false. The signature of CheckConsistency is unchanged, so the call in the outline builder still compiles as it stands.

The offending line goes out through an out parameter. For a missing or deleted measurement it is the line whose Id was looked up, and the loop already stops at the first such line, so I keep that order. If an outline has both a deleted measurement and a branch, the measurement is named first, and the branch shows up once that is repaired. Collecting every defect at once is more than this need calls for.

Branches take more care. GetNeighbourBorderLine throws an ArgumentException when a second line meets a point, and today the bare catch turns that into false. I could catch that exception type and call it a branch, but the exception carries no line. A walk that never asks about the branching point would also not raise it. A ring p0-p1, p1-p2, p2-p0 with a tail p0-p3 can be walked from p0 around to p0 without asking who else meets p0, and then only the vertex count looks wrong.

So I look for branches directly, before the walk. GetBranchLine counts, for each line, how many other lines touch its start point and how many touch its end point, using the same Equals comparisons as GetNeighbourBorderLine. More than one at either point is a branch, and the first such line in list order is returned. It is one of at least three lines meeting there, which is enough to point the user to the spot. The cost is quadratic in the number of lines, which should be harmless for outlines measured by hand.

Searching first must not turn an accepted outline into a rejected one. An open outline passes only when the vertices number one more than the lines, so the walk has used every line and no line is left over to branch off. For a closed one the counts are equal: either the walk went round all lines, or it covered a chain with a single line left over. One leftover line at an inner point of the chain would already make the walk throw, and a branch at its first point would need two leftovers. Neither passes today, so the verdict stays put.

Take p0-p1, p1-p2 and p2-p3, all with live measurements, checked as a closed outline. The walk gives four vertices for three lines, the present comparison of 4 with 3 fails, and the answer is a bare false. Under the new lines the expected count is still 3, the comparison fails in the same way, and the four vertices match the line count plus one, so the result is OpenChain with no line. CheckConsistency still says false.

Now take p0-p1, p1-p2 and p1-p3. At present the walk throws at p1 and the catch returns false. With the search in front, the end point of p0-p1 is touched by two other lines, so the result is Branched together with p0-p1. The boolean is false again, but now there is a place to show.

Telling a ring from a broken outline when a chain is wanted needs more than the count. The list p5-p6, p0-p1, p1-p2 gives three vertices for three lines, just as a triangle does. GetStartPoint separates them, because a chain has a free start point and a ring has none. The triangle is therefore reported as ClosedRing and the broken list as Interrupted. For Interrupted I leave the line null, since the code cannot know which of the pieces is the one that does not belong.

That same list shows a limit I leave in place on purpose. Checked as a closed outline, it passes today because 3 equals 3, and it goes on passing, with None as its defect. Rejecting it would be right in itself, but it would change what the boolean tells existing callers, and that deserves its own decision. I put the limit in the method's documentation so nobody reads None as stronger than it is.

An empty list gets NoLines. Today it ends as false through the catch, because there is no first line for the walk to begin with. Anything else that throws, such as a null list, still lands in the catch and comes back as Unknown, so CheckConsistency keeps its habit of never throwing from the check. The out parameter is set to null before the try, so it has a value on that path too. The comment at the throw in GetNeighbourBorderLine says that CheckConsistency catches the exception, so it has to be reworded, and the header should mention the new query.

Tests should pin one case per defect: a line without a measurement, one with a deleted measurement, the Y-shaped branch, the ring with a tail at its first point, a chain checked as closed, a triangle checked as open, the broken list checked as open, and the empty list. Each should assert the kind, the returned line or null, and that CheckConsistency is false. A sound chain and a sound ring should give None and true. The broken list checked as closed belongs there as well, to record that its answer has not moved.

@@ -6,6 +6,8 @@
  * end of a chain, GetEndPoint and GetStartPoint take the free points at its two ends, and
  * GetAllVertices walks from the start point to list the vertices in order. The area, outline,
  * plane and projection methods all work on that vertex order, and no state is kept between calls.
+ * GetOutlineDefect searches for branches on its own and names what keeps the lines from being a
+ * sound outline; CheckConsistency is true when it finds nothing to name.
  */
 namespace CyleNor.GeoModel.Common
 {
@@ -14,6 +16,28 @@
     using CyleNor.Core.GeoMath;
 
     /// <summary>
+    /// The reason why a list of borderlines is not a consistent outline
+    /// </summary>
+    public enum EOutlineDefect
+    {
+        None,
+        NoLines,
+        // The measurement of a line does not exist or is marked as deleted.
+        MeasurementMissing,
+        MeasurementDeleted,
+        // More than two lines meet in one point.
+        Branched,
+        // The lines fall into separate pieces.
+        Interrupted,
+        // The lines are one chain, but a ring was expected.
+        OpenChain,
+        // The lines are one ring, but a chain was expected.
+        ClosedRing,
+        // The check itself failed.
+        Unknown
+    }
+
+    /// <summary>
     /// Helper class for calulating outline specific values from a given list of borderlines
     /// </summary>
     public static class COutlineHelper
@@ -58,8 +82,9 @@
                     {
                         if (result != null)
                         {
-                            // GetLastLine and CheckConsistency catch this; GetStartPoint,
-                            // GetAllVertices and IsConnected let it pass to their callers.
+                            // GetLastLine catches this, and GetOutlineDefect looks for branches
+                            // before it walks; GetStartPoint, GetAllVertices and IsConnected let
+                            // it pass to their callers.
                             throw new ArgumentException("Borderline has branches!");
                         }
 
@@ -506,6 +531,19 @@
 
         public static bool CheckConsistency(IList<CLine> p_BorderLines, bool p_IsClosed, CMeasurementCollection p_Measurements)
         {
+            CLine defectLine;
+            return GetOutlineDefect(p_BorderLines, p_IsClosed, p_Measurements, out defectLine) == EOutlineDefect.None;
+        }
+
+        /// <summary>
+        /// Gets the first defect found, measurements before geometry.
+        /// A closed outline is judged by its vertex count alone, so a chain next to one loose line can pass as a ring.
+        /// </summary>
+        /// <param name="p_DefectLine">The line at the defect, null when the defect is not bound to one line</param>
+        public static EOutlineDefect GetOutlineDefect(IList<CLine> p_BorderLines, bool p_IsClosed, CMeasurementCollection p_Measurements, out CLine p_DefectLine)
+        {
+            p_DefectLine = null;
+
             try
             {
                 foreach (CLine line in p_BorderLines)
@@ -515,26 +553,86 @@
                     CMeasurement measurement = p_Measurements.Find(line.Id);
                     if (measurement == null || measurement.Deleted)
                     {
-                        return false;
-                    }
+                        p_DefectLine = line;
+                        return measurement == null ? EOutlineDefect.MeasurementMissing : EOutlineDefect.MeasurementDeleted;
+                    }
+                }
+
+                if (p_BorderLines.Count == 0)
+                {
+                    return EOutlineDefect.NoLines;
+                }
+
+                // The walk may throw at a branch or miss it, so branches are looked for first.
+                p_DefectLine = GetBranchLine(p_BorderLines);
+                if (p_DefectLine != null)
+                {
+                    return EOutlineDefect.Branched;
                 }
 
                 // A ring has as many vertices as lines and a chain has one more; for example,
                 // three lines give three or four. Any other count means the walk did not cover all
                 // lines as one ring or chain.
                 int vertexCount = GetAllVertices(p_BorderLines).Length;
-                if (p_IsClosed)
-                {
-                    return vertexCount == p_BorderLines.Count;
-                }
-
-                return vertexCount == p_BorderLines.Count + 1;
+                if (vertexCount == (p_IsClosed ? p_BorderLines.Count : p_BorderLines.Count + 1))
+                {
+                    return EOutlineDefect.None;
+                }
+
+                if (vertexCount == p_BorderLines.Count + 1)
+                {
+                    return EOutlineDefect.OpenChain;
+                }
+
+                // A chain next to one loose line also has as many vertices as lines, but only a
+                // ring has no start point.
+                if (vertexCount == p_BorderLines.Count && GetStartPoint(p_BorderLines) == null)
+                {
+                    return EOutlineDefect.ClosedRing;
+                }
+
+                return EOutlineDefect.Interrupted;
             }
             catch
             {
-                // Branches throw in GetNeighbourBorderLine and count as inconsistent here.
-                return false;
-            }
+                // Any other failure counts as inconsistent too.
+                return EOutlineDefect.Unknown;
+            }
+        }
+
+        private static CLine GetBranchLine(IList<CLine> p_BorderLines)
+        {
+            // Returns the first list line that meets more than one other line at one of its points.
+            foreach (CLine line in p_BorderLines)
+            {
+                int startCount = 0;
+                int endCount = 0;
+
+                foreach (CLine otherLine in p_BorderLines)
+                {
+                    if (otherLine.Equals(line))
+                    {
+                        continue;
+                    }
+
+                    if (line.StartPoint.Equals(otherLine.StartPoint) || line.StartPoint.Equals(otherLine.EndPoint))
+                    {
+                        startCount++;
+                    }
+
+                    if (line.EndPoint.Equals(otherLine.StartPoint) || line.EndPoint.Equals(otherLine.EndPoint))
+                    {
+                        endCount++;
+                    }
+                }
+
+                if (startCount > 1 || endCount > 1)
+                {
+                    return line;
+                }
+            }
+
+            return null;
         }
 
         public static bool IsConnected(IList<CLine> p_BorderLines, CLine p_BorderLine, CLine p_CheckLine)
